In non-binary mode, when the referenced volume is not wider than the localizer image, the bottom row of a localizer area is worked out from a top row that has already lost its fraction. The right column keeps its fraction. With a fractional size ratio, a square frame at equal column and row can therefore end one pixel higher than it should. Rows and columns must follow the same mapping rule, held in one place so they cannot drift apart again. All other coordinates, binary mode results, exceptions and the calls other code makes stay as they are.

GetFrameReference turns a volume frame into two corners on the localizer. The top-left corner comes first, and the bottom-right corner is then built from it. For each corner the code asks whether the volume is wider than LocalizerSizeX, and for the second corner it also asks whether binary mode is on. The arithmetic for columns and rows is therefore spelled out in many parallel statements that are supposed to be twins.

One pair is not a twin. In the enlarging branch, topLeftLocalizerCol is assigned as a plain double, while topLeftLocalizerRow has a (ushort) cast around the same expression. The cast belongs on topLeftFrameOfLocalizerTopRow, the value that is stored in the data set. On topLeftLocalizerRow it throws away a fraction that the later calculation needs, because the non-binary bottom row starts from that variable. The shrinking branch has no such cast, so the slip affects only one direction.

Numbers make it concrete. Take a volume 1000 pixels wide and a localizer 2300 wide, so the ratio is 2.3, with non-binary mode and a 256 by 256 frame at column 257 and row 257. The start is 256 * 2.3 + 1 = 589.8 on both axes, and the stored top-left corner is 589, 589. The right column is 589.8 + 255 * 2.3 + 1 = 1177.3, which rounds up to 1178. The bottom row starts from 589 instead, gives 1176.5 and rounds up to 1177. A square frame on the diagonal gets a rectangle that is not square.

Once the row keeps its fraction, both ends are 1177.3 and both are stored as 1178. That also agrees with scaling the last covered pixel directly: 512 * 2.3 is 1177.6, which lies in pixel 1178. The lost fraction is always below 1, so after rounding up the bottom row can differ by at most one from today, and it only ever grows. When the scaled start is whole, as with any whole ratio, nothing moves.

Dropping the one cast would cure the symptom. I prefer to remove the cause, which is that every rule is written once for columns and again for rows, in several branches. A single statement that differs from its neighbour is easy to miss in that layout. If one function maps a start position and another maps an end position, and each is called once per axis, the axes cannot disagree. The two variables that hold the exact starts stay, and the casts to ushort apply only to the stored corner.

MapFrameStart takes a 1-based position, the ratio and the direction. It shifts to 0-based, divides or multiplies, and shifts back, as the present expressions do. It needs nothing from the instance, so it is static. MapFrameEnd takes the exact start, the frame size, the ratio and the direction, and it reads m_IsBinaryMode because the two modes end a frame differently. It returns a double, so the existing step that rounds a remaining fraction up still applies to its result.

Binary mode needs care, since it deliberately works in whole pixels. Today it starts from the truncated corner, uses integer division or multiplication of the frame size by the rounded ratio, and subtracts 1. I keep all three. With ratio 4, column 513 and width 256 the start is 129 and the end is 129 + 64 - 1 = 192, before and after. The integer division matters when the frame size is not a multiple of the ratio, so the ratio has to become an int before it divides. Letting the double ratio through would quietly change results.

The ratio is rounded once for both corners instead of being converted again in each binary branch. Convert.ToUInt16 still runs after the reference has been taken from the queue, so an excessive ratio fails with OverflowException at the same stage as now. Rounding at registration would be neater on paper, but it would move that exception into a different method and a different caller's hands, so I leave the timing alone.

The sizes themselves have a similar shape problem. Three sorted lists share one key, and GetFrameReference reads all three for the same UID. The mapping needs the three facts together, so one record per instance suits it better: volume size, frame size and ratio. It also means a registration is a single Add. A second registration of the same UID still throws ArgumentException and leaves the first one in place. An unregistered UID still raises KeyNotFoundException from the indexer.

With a single lookup it costs almost nothing to take m_SizesSyncObj there as well. Today the lock covers the writes but not the reads in GetFrameReference, and SortedList gives no guarantee for a read that overlaps a write. Whether registration and reading really overlap in the localizer image class still has to be checked, but the lock exists for concurrent registration, so guarding the lookup is consistent with it. I hold it only for the lookup and not for the arithmetic.

I considered choosing the direction separately for each axis and decided against it. The ratio is computed from the longer axis and the direction from the widths alone, and both serve columns and rows alike. Volume and localizer probably share an aspect ratio, in which case a separate choice would give the same answer. Where they do not, it would change the geometry in a way that nobody has asked for.

I also leave the enlarging end formula as it stands. It gives 1 + 255 * 2 + 1 = 512 at ratio 2, which is exact. At ratio 4 the same frame ends at 1022, where scaling the full width would give 1024. That applies to both axes equally, so it is a separate question from the rows and columns disagreeing. Changing it would shift right columns that readers of existing localizers may already depend on, and it deserves its own decision.

Callers are not affected in how they use the class. The localizer image class registers sizes through AddInstanceUIDVolSizePairAndInstanceUIDFrameSizePair and calls GetFrameReference with its total pixel matrix columns and rows, and both signatures stay. Everything new is private. Positions beyond 65535 still do not fit the ushort values that are stored; the row then simply goes through the same conversions as the column, with no extra one in the middle.

A test should pin the 2.3 case first: top-left 589, 589 and bottom-right 1178, 1178, where the row is 1177 today. Beside it I want the values that must not move: non-binary shrinking at ratio 4 from column 513, which ends at 193, the binary case ending at 192, and non-binary enlarging at ratio 2 from column 1, which ends at 512. A binary case with a frame size that the ratio does not divide evenly would guard the integer division. Running each with column and row swapped is the cheapest proof that both axes share one rule.

@@ -4,7 +4,7 @@
  * image. Register each instance's sizes before asking for a reference, because GetFrameReference
  * looks them up by the frame's referenced SOP instance UID and throws KeyNotFoundException if they
  * are absent. References come out first in, first out, one per call. In binary mode the size ratio
- * is rounded to a whole number before coordinates are mapped.
+ * is rounded to a whole number before coordinates are mapped. Columns and rows share one mapping rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     internal class MultiResolutionNavigationModule
     {
         public const uint c_DICOMFirstCoord = 1;
+
+        /// <summary>
+        /// Sizes registered for one referenced instance. SizeRatio is the larger total size over the
+        /// smaller one, so it does not tell whether the volume or the localizer is bigger.
+        /// </summary>
+        private class InstanceSizes
+        {
+            internal Size<uint> VolSize { get; set; }
+            internal Size<ushort> FrameSize { get; set; }
+            internal double SizeRatio { get; set; }
+        }
 
 
         /// <summary>
@@ -39,12 +50,10 @@
         private bool m_IsBinaryMode;
 
         private Queue<FrameReference> m_FrameReferences = new Queue<FrameReference>();
-        private SortedList<string, Size<uint>> m_VolSizeVolumeInstancePairs = new SortedList<string, Size<uint>>();
-        private SortedList<string, Size<ushort>> m_FrameSizeVolumeInstancePairs = new SortedList<string, Size<ushort>>();
-        private SortedList<string, double> m_VolImgLocalizerSizeRatios = new SortedList<string, double>();
-        /// <summary>
-        /// Held while the three size lists are filled, so that one instance's entries are added
-        /// together.
+        private SortedList<string, InstanceSizes> m_InstanceSizes = new SortedList<string, InstanceSizes>();
+        /// <summary>
+        /// Held while an instance's sizes are stored or looked up, because a SortedList must not be
+        /// read during a write.
         /// </summary>
         private object m_SizesSyncObj = new object();
 
@@ -66,8 +75,8 @@
         }
 
         /// <summary>
-        /// SortedList.Add throws ArgumentException on a duplicate InstanceUID; the first Add fails
-        /// before anything is stored. The ratio uses the longer axis of TotalSizes and puts the
+        /// SortedList.Add throws ArgumentException on a duplicate InstanceUID, and the sizes that
+        /// were stored first are kept. The ratio uses the longer axis of TotalSizes and puts the
         /// larger value over the smaller, so it is at least 1 whichever side is bigger. For
         /// example, a total width of 4000 with a height of 3000 and 1000 columns gives 4000 / 1000
         /// = 4. A zero dimension makes the ratio infinite.
@@ -76,14 +85,12 @@
         {
             lock (m_SizesSyncObj)
             {
-                m_VolSizeVolumeInstancePairs.Add(InstanceUID, TotalSizes);
-                m_FrameSizeVolumeInstancePairs.Add(InstanceUID, FrameSizes);
                 double sizeRatio;
                 if (TotalSizes.Height > TotalSizes.Width)
                     sizeRatio = (double)Math.Max(TotalSizes.Height, TotalPixelMatrixRows) / (double)Math.Min(TotalSizes.Height, TotalPixelMatrixRows);
                 else
                     sizeRatio = (double)Math.Max(TotalSizes.Width, TotalPixelMatrixColumns) / (double)Math.Min(TotalSizes.Width, TotalPixelMatrixColumns);
-                m_VolImgLocalizerSizeRatios.Add(InstanceUID, sizeRatio);
+                m_InstanceSizes.Add(InstanceUID, new InstanceSizes { VolSize = TotalSizes, FrameSize = FrameSizes, SizeRatio = sizeRatio });
             }
         }
 
@@ -92,7 +99,8 @@
         /// <summary>
         /// Returns null with ReferenceCount 0 when nothing is queued. Otherwise it removes one
         /// reference and builds its data set. It then maps the frame's corners into localizer
-        /// coordinates and reports how many references remain.
+        /// coordinates, with one ratio and one direction for both axes, and reports how many
+        /// references remain.
         /// </summary>
         internal IDcmDataSet GetFrameReference(uint LocalizerSizeX, uint LocalizerSizeY, out int ReferenceCount)
         {
@@ -116,31 +124,21 @@
             ushort topLeftFrameOfLocalizerLeftCol, topLeftFrameOfLocalizerTopRow;
             double topLeftLocalizerCol, topLeftLocalizerRow;
 
-            double LocalizerToVolSizeRatio = m_VolImgLocalizerSizeRatios[refUid];
+            InstanceSizes sizes;
+            lock (m_SizesSyncObj)
+                sizes = m_InstanceSizes[refUid];
+
             // Convert.ToUInt16 rounds to the nearest integer, with ties going to even. So 4.3
             // becomes 4 and 2.5 becomes 2; a ratio above 65535 throws OverflowException.
-            double roundedLocalizerToVolSizeRatio = m_IsBinaryMode ? Convert.ToUInt16(m_VolImgLocalizerSizeRatios[refUid]) : m_VolImgLocalizerSizeRatios[refUid];
-
-            // A volume wider than the localizer is shrunk by dividing by the ratio; otherwise
-            // coordinates are enlarged by multiplying. Positions are shifted to 0-based before
-            // scaling and back to 1-based afterwards.
-            if(m_VolSizeVolumeInstancePairs[refUid].Width > LocalizerSizeX)
-            {
-                // Example with ratio 4 and column 513: (512 / 4) + 1 = 129. The int is promoted to
-                // double, so the division keeps fractions. The ushort cast on the next line
-                // truncates them.
-                topLeftLocalizerCol = ((data.TopLeftColOfVolFrame - 1) / roundedLocalizerToVolSizeRatio) + 1;
-                topLeftFrameOfLocalizerLeftCol = (ushort)((data.TopLeftColOfVolFrame - 1) / roundedLocalizerToVolSizeRatio + 1);
-                topLeftLocalizerRow = ((data.TopLeftRowOfVolFrame - 1) / roundedLocalizerToVolSizeRatio) + 1;
-                topLeftFrameOfLocalizerTopRow = (ushort)((data.TopLeftRowOfVolFrame - 1) / roundedLocalizerToVolSizeRatio + 1);
-            }
-            else
-            {
-                topLeftLocalizerCol = (data.TopLeftColOfVolFrame - 1) * roundedLocalizerToVolSizeRatio + 1;
-                topLeftFrameOfLocalizerLeftCol = (ushort)((data.TopLeftColOfVolFrame - 1) * roundedLocalizerToVolSizeRatio + 1);
-                topLeftFrameOfLocalizerTopRow = (ushort)((data.TopLeftRowOfVolFrame - 1) * roundedLocalizerToVolSizeRatio + 1);
-                topLeftLocalizerRow= (ushort)((data.TopLeftRowOfVolFrame - 1) * roundedLocalizerToVolSizeRatio + 1);
-            }
+            double mappingRatio = m_IsBinaryMode ? Convert.ToUInt16(sizes.SizeRatio) : sizes.SizeRatio;
+            bool isVolWider = sizes.VolSize.Width > LocalizerSizeX;
+
+            // The exact positions keep their fractions for the end corner; the casts truncate only
+            // the values that are stored.
+            topLeftLocalizerCol = MapFrameStart(data.TopLeftColOfVolFrame, mappingRatio, isVolWider);
+            topLeftLocalizerRow = MapFrameStart(data.TopLeftRowOfVolFrame, mappingRatio, isVolWider);
+            topLeftFrameOfLocalizerLeftCol = (ushort)topLeftLocalizerCol;
+            topLeftFrameOfLocalizerTopRow = (ushort)topLeftLocalizerRow;
                 
 
             framesequence.Set<ushort[]>(Keyword.TopLeftHandCornerOfLocalizerArea, new ushort[] { topLeftFrameOfLocalizerLeftCol, topLeftFrameOfLocalizerTopRow }, false);
@@ -148,42 +146,8 @@
 
             double localizerRightCol, localizerBottomRow;
             ushort bottomRightFrameOfLocalizerLeftCol, bottomRightFrameOfLocalizerBottomRow;
-            if (m_VolSizeVolumeInstancePairs[refUid].Width > LocalizerSizeX)
-            {
-                // Binary mode uses integer division of the frame size by the rounded ratio and
-                // subtracts 1 for an inclusive end. With left 129, width 256 and ratio 4: 129 + 64
-                // - 1 = 192.
-                if (m_IsBinaryMode)
-                {
-                    ushort roundedLocalizerToVolSizeRatioTemp = Convert.ToUInt16(LocalizerToVolSizeRatio);
-                    localizerRightCol = topLeftFrameOfLocalizerLeftCol + (m_FrameSizeVolumeInstancePairs[refUid].Width / roundedLocalizerToVolSizeRatioTemp) - 1;
-                    localizerBottomRow = topLeftFrameOfLocalizerTopRow + (m_FrameSizeVolumeInstancePairs[refUid].Height / roundedLocalizerToVolSizeRatioTemp) - 1;
-                }
-                else
-                {
-                    // Non-binary mode starts from the unrounded top-left position and adds the
-                    // exact scaled frame size, with no subtraction.
-                    localizerRightCol = topLeftLocalizerCol + (m_FrameSizeVolumeInstancePairs[refUid].Width / LocalizerToVolSizeRatio);
-                    localizerBottomRow = topLeftLocalizerRow + (m_FrameSizeVolumeInstancePairs[refUid].Height / LocalizerToVolSizeRatio);
-                }
-            }
-            else
-            {
-                if (m_IsBinaryMode)
-                {
-                    ushort roundedLocalizerToVolSizeRatioTemp = Convert.ToUInt16(LocalizerToVolSizeRatio);
-                    // The frame is enlarged by the whole ratio, and 1 is subtracted so the end
-                    // column is inclusive.
-                    localizerRightCol = topLeftFrameOfLocalizerLeftCol + (m_FrameSizeVolumeInstancePairs[refUid].Width * roundedLocalizerToVolSizeRatioTemp) - 1;
-                    localizerBottomRow = topLeftFrameOfLocalizerTopRow + (m_FrameSizeVolumeInstancePairs[refUid].Height * roundedLocalizerToVolSizeRatioTemp) - 1;
-                }
-                else
-                {
-                    // Example with top-left 1, width 256 and ratio 2: 1 + 255 * 2 + 1 = 512.
-                    localizerRightCol = topLeftLocalizerCol + (m_FrameSizeVolumeInstancePairs[refUid].Width - 1) * LocalizerToVolSizeRatio + 1;
-                    localizerBottomRow = topLeftLocalizerRow + (m_FrameSizeVolumeInstancePairs[refUid].Height - 1) * LocalizerToVolSizeRatio + 1;
-                }
-            }
+            localizerRightCol = MapFrameEnd(topLeftLocalizerCol, sizes.FrameSize.Width, mappingRatio, isVolWider);
+            localizerBottomRow = MapFrameEnd(topLeftLocalizerRow, sizes.FrameSize.Height, mappingRatio, isVolWider);
 
             // The cast truncates; adding 1 when a fraction remains rounds positive values up, so
             // 192.25 becomes 193. Values above 65535 wrap in the unchecked cast.
@@ -202,5 +166,41 @@
 
             return framesequence;
         }
+
+        /// <summary>
+        /// Maps a 1-based volume column or row to a 1-based localizer position and keeps the
+        /// fraction. A volume wider than the localizer is shrunk by dividing by the ratio; otherwise
+        /// the position is enlarged by multiplying. Scaling is done on the 0-based position.
+        /// </summary>
+        private static double MapFrameStart(int VolPosition, double Ratio, bool IsVolWider)
+        {
+            // Example with ratio 4 and column 513: (512 / 4) + 1 = 129.
+            if (IsVolWider)
+                return (VolPosition - 1) / Ratio + 1;
+
+            return (VolPosition - 1) * Ratio + 1;
+        }
+
+        /// <summary>
+        /// Returns the last localizer column or row of a frame, given its exact start position and
+        /// its size along the same axis. The result can have a fraction in non-binary mode.
+        /// </summary>
+        private double MapFrameEnd(double LocalizerStart, ushort FrameSize, double Ratio, bool IsVolWider)
+        {
+            if (m_IsBinaryMode)
+            {
+                // Whole pixels only, with 1 subtracted for an inclusive end. With start 129, size
+                // 256 and ratio 4: 129 + 64 - 1 = 192.
+                int wholeRatio = (int)Ratio;
+                int scaledFrameSize = IsVolWider ? FrameSize / wholeRatio : FrameSize * wholeRatio;
+                return (ushort)LocalizerStart + scaledFrameSize - 1;
+            }
+
+            if (IsVolWider)
+                return LocalizerStart + FrameSize / Ratio;
+
+            // Example with start 1, size 256 and ratio 2: 1 + 255 * 2 + 1 = 512.
+            return LocalizerStart + (FrameSize - 1) * Ratio + 1;
+        }
     }
 }
